When a state machine ignores something, it is hard to find out why. The duplicate and unknown state warnings name only the key, not the machine, its owner or its situation. Events fired while no state is current vanish silently, and reading blackboard data that was never set returns null without a word.

Make the existing warnings say which machine is affected and what it knew at that moment, and warn about dropped events and unset data too. Repeats must not flood the console. Results and control flow must stay as they are.

Apart from Update, which simply returns when there is no current state, the machine has four places where it declines to do what a caller asked. Two of them speak up: registering a key twice and changing to a key that was never registered. The other two are mute: an event that arrives with no current state, and a blackboard read for a key that was never set. I want all four to leave enough in the console to identify the mistake without a debugger.

The existing warnings are thin. Registering "Idle" a second time prints that state Idle is already exist, and nothing else. With several machines alive, that does not tell me which one complained, nor which of the two state objects survived. The unknown-key warning has the same gap: it says the state does not exist, but not what does exist, so a misspelt key and a forgotten registration look identical.

The mute cases are worse because the damage shows up elsewhere. In FireEvent a null CurrentState leads straight to a return. In GetData a missing key leads straight to null. The player's dead behaviour casts the result of GetData directly to DeadReason, which is probably an enum, so a missing reason becomes a null reference exception at the cast, with no mention of the blackboard key that was absent.

I keep the opening words of both current messages and append the new context after them. Anyone who searches the console for "is already exist!!" or "Not Exist!!" still finds them, and the colour markup around the key stays. The severity stays at warning, because none of these cases stops the machine, and the file already reports its refusals that way.

The shared context comes from one helper, DescribeMachine, so the warnings cannot drift apart in what they report. It gives the runtime type of the machine, the owner, and the current state as its key plus its type name. When CurrentState is null it says none and does not print CurrentStateKey, since a key without a state behind it would mislead: for an enum key it could simply be the default value.

For a duplicate, the warning also names the object that was kept and the one that was ignored. I pass both objects to string.Format rather than calling GetType on them, because a null state under a duplicate key only produces a warning and a return today, and a diagnostic must not turn that into an exception. An ordinary state prints its type name, and a null argument prints as nothing.

For an unknown key, the list of registered keys is the most useful fact. Suppose "Idle" and "Move" are registered, Idle is current and someone asks for "Mvoe". At present the text is only that Mvoe does not exist. With the new lines it goes on with "Registered: Idle, Move." followed by the machine description showing Idle as current, and the typo is obvious at a glance. With nothing registered the list reads none, which points at a launch that came before the setup.

Dropped events need some restraint. Warning on every one is the simplest option, but something that fires each frame before launch would bury everything else. Staying silent and only counting is no good either, because a machine that never launches would never report. So the first drop warns at once, with the event id and the sender, and later ones only increase a counter.

That counter is settled when a state change finds no current state to exit, which is exactly the moment the idle stretch ends. If three events were lost, the first has already been reported and the summary then states that 3 events were dropped. If only one was lost, the summary stays quiet, as it would merely repeat the earlier warning. The count then returns to zero, so another idle stretch later on gets its own first warning.

The summary sits in an else branch beside the exit of the old state, so it runs before LastState is assigned and while CurrentState is still null. The description in it therefore truthfully says none. An ordinary change between two states never reaches that branch and pays nothing for the diagnostics. A rejected key returns earlier, so a failed launch does not reset the count.

For the blackboard, I considered throwing on a missing key, but that would break callers for whom null is a legitimate answer, such as a reference cast that tolerates it. Returning null stays. What changes is that the first read of a missing key prints its name and the machine description. A set of reported keys keeps a polled lookup down to one warning per key, and it is emptied together with the event counter when the machine starts from no state.

A stored null deserves care. It also comes back as null, but someone put it there on purpose, so it must not warn. The existing ContainsKey test already separates the two cases, and placing the warning inside that branch preserves the distinction. For example, reading "bag" twice without setting it gives null twice and one warning, whereas setting "bag" to null and reading it gives null and no warning at all.

The cost is small. The strings are built only when something is about to be logged, so normal event delivery and successful reads allocate nothing extra. The owner, and for a dropped event its sender, are formatted through their own text conversion, which means a type with a poor ToString gives a poor description; the type name of the machine is still there to help. I leave the event payload out of the message, since it can be large and the id with the sender is enough to trace the call.

Tests should pin the unchanged behaviour first: an event fired before launch reaches no state, a missing key yields null, and a duplicate registration keeps the first object. If the log can be captured, I would also check that three early events give one immediate warning and one summary with the number 3 at launch, that a single early event gives no summary, that a repeated missing read warns once, and that the unknown-key text lists the registered keys.

@@ -61,6 +61,16 @@
 
         private System.Collections.Hashtable m_Data = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Blackboard keys already reported as missing, so that a polled key warns only once.
+        /// </summary>
+        private HashSet<string> m_ReportedMissingKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Events dropped since the machine was last without a current state.
+        /// </summary>
+        private int m_DroppedEventCount;
+
         public MLFSM(TOwner Owner)
         {
             this.Owner = Owner;
@@ -72,7 +82,10 @@
             // run.
             if (m_States.ContainsKey(stateKey))
             {
-                Debug.LogWarning(string.Format("State <color=#F8F868>{0}</color> is already exist!!", stateKey));
+                // The states are passed as they are, so a null one prints as nothing.
+                Debug.LogWarning(string.Format(
+                    "State <color=#F8F868>{0}</color> is already exist!! Kept: {1}, ignored: {2}. {3}",
+                    stateKey, m_States[stateKey], state, DescribeMachine()));
                 return;
             }
 
@@ -126,7 +139,9 @@
         {
             if (!IsContainState(stateKey))
             {
-                Debug.LogWarning(string.Format("State <color=#F8F868>{0}</color> Not Exist!!", stateKey.ToString()));
+                Debug.LogWarning(string.Format(
+                    "State <color=#F8F868>{0}</color> Not Exist!! Registered: {1}. {2}",
+                    stateKey.ToString(), DescribeStateKeys(), DescribeMachine()));
                 return;
             }
             
@@ -134,6 +149,11 @@
             if (CurrentState != null)
             {
                 CurrentState.OnExit(Owner, this, false);
+            }
+            else
+            {
+                // The machine is about to get its first state, so the idle stretch ends here.
+                RestartDiagnostics();
             }
 
             LastState = CurrentState;
@@ -146,6 +166,16 @@
         {
             if (CurrentState == null)
             {
+                // Only the first drop is reported at once; the total follows when a state is
+                // entered.
+                if (m_DroppedEventCount == 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Event <color=#F8F868>{0}</color> from {1} dropped, no current state!! {2}",
+                        eventId, sender, DescribeMachine()));
+                }
+
+                m_DroppedEventCount++;
                 return;
             }
 
@@ -171,15 +201,75 @@
 
         public object GetData(string key)
         {
-            // A missing key and a stored null both come back as null.
+            // A missing key and a stored null both come back as null, but only the missing key is
+            // reported.
             if (!m_Data.ContainsKey(key))
             {
+                if (m_ReportedMissingKeys.Add(key))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Data <color=#F8F868>{0}</color> Not Set, null is returned!! {1}",
+                        key, DescribeMachine()));
+                }
+
                 return null;
             }
 
             return m_Data[key];
         }
         
+        /// <summary>
+        /// Closes the stretch without a current state: reports how many events were lost in it and
+        /// lets every warning appear again. A single lost event was already reported when it
+        /// happened, so it gets no total.
+        /// </summary>
+        private void RestartDiagnostics()
+        {
+            if (m_DroppedEventCount > 1)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} events were dropped while there was no current state!! {1}",
+                    m_DroppedEventCount, DescribeMachine()));
+            }
+
+            m_DroppedEventCount = 0;
+            m_ReportedMissingKeys.Clear();
+        }
+
+        /// <summary>
+        /// Names the machine, its owner and its current state for use in warnings.
+        /// </summary>
+        private string DescribeMachine()
+        {
+            // CurrentStateKey means nothing without a current state, so it is left out then.
+            string current = "none";
+            if (CurrentState != null)
+            {
+                current = string.Format("{0} ({1})", CurrentStateKey, CurrentState.GetType().Name);
+            }
+
+            return string.Format("[{0}, owner: {1}, current state: {2}]", GetType().Name, Owner, current);
+        }
+
+        /// <summary>
+        /// Lists the registered state keys for use in warnings.
+        /// </summary>
+        private string DescribeStateKeys()
+        {
+            if (m_States.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> names = new List<string>(m_States.Count);
+            foreach (var key in m_States.Keys)
+            {
+                names.Add(key.ToString());
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
         private bool IsContainState(TStateKey stateKey)
         {
             return m_States.ContainsKey(stateKey);
